Setting the toolbar state only reaches the items sitting directly on the toolbar. Commands placed inside a drop-down button, split button or submenu are never touched, even when their Tag is in the enable or disable list, so a command that should be unavailable can still be picked from a menu. Passing null for disable, which promises to enable every item, also leaves those entries as they were. Entries inside drop-downs, at any depth, should follow the same Tag rules as items on the toolbar. Items directly on the toolbar must behave exactly as now, and existing calls must keep compiling.

SetToolBarState makes up to two passes. When disable is null it first sets Enabled to true on each item, and then it goes over the items again to match Tags against the two lists. Both passes iterate toolbar.Items, and that collection holds only the items placed directly on the ToolStrip. A ToolStripDropDownButton or ToolStripSplitButton is one element there, and the entries in its menu live in a separate collection reached through DropDownItems. Neither pass ever goes there, so those entries are not compared with anything.

The summary makes this worse than a plain limitation, because it says every item is enabled when disable is null and that an item with a matching Tag is enabled or disabled. Someone who moves a command from the toolbar into a drop-down and keeps its Tag has every reason to expect it to go on working. Instead the command silently drops out of the state handling, with no exception to hint at it.

Take a toolbar with a button tagged "1" and an untagged drop-down button holding an entry tagged "3", everything enabled, called with enable { "2" } and disable { "1", "3" }. Today the button tagged "1" goes grey, the drop-down button has a null Tag and is left alone, and the entry tagged "3" stays enabled because the loop never meets it. With the nested entries included, the loop meets three items instead of two: "1" is disabled as before, the drop-down button still keeps its state, and "3" is disabled as well.

The second case is a null disable with an empty enable array. Say the entry tagged "3" is disabled beforehand. Today the first pass enables the button and the drop-down button and stops there, so the entry remains disabled although the summary promises the opposite. Once the pass covers nested entries, it sets all three to enabled, and the matching pass that follows has nothing further to change.

I want both passes to work from the same set of items, so I gather them once into a List<ToolStripItem> before either pass runs and let both loops iterate that list. The gathering is a small private recursive method that adds an item and then descends into its drop-down if it is a ToolStripDropDownItem. That base class covers drop-down buttons, split buttons and menu items alike, so I need no separate test for each. The only new import is System.Collections.Generic.

The alternative is to make the state method itself recursive, calling it again for each drop-down. That spreads the "enable everything first" step over the levels: the top level would be enabled and matched while deeper levels still wait for their turn. The end result would probably be the same, but the order is harder to follow. With the flat list the bodies of both loops stay as they are, which is the best assurance that the matching rules do not shift for items already handled.

There is one trap in the descent. HasDropDownItems looks like the natural guard before going into DropDownItems, but it goes by visible items. A menu whose entries are all hidden at the moment would be skipped, and those entries would show up later with a stale state. I therefore read DropDownItems directly. For a button without a menu this yields an empty collection, at the small price of creating its drop-down object a little earlier than otherwise.

I keep each item judged by its own Tag alone. Disabling a drop-down button does not mark its entries as disabled, and enabling an entry does not enable the button that holds it. Propagating in either direction would contradict the rule that items matching neither list keep their state, and a caller who disables the button on purpose while enabling an entry would find that choice overturned. The summary should say this plainly, since the question only arises once nested entries take part.

Existing calls compile unchanged because the signature is the same, and enable still must not be null when the toolbar has items. The one thing callers can notice is nested entries starting to react. The report form toggles between "1" and "3" on one side and "2" on the other; with tags that short, it still has to be checked that no entry in a drop-down there reuses one of those numbers for something unrelated. If one does, it would now be switched together with the toolbar item.

A test should build a ToolStrip in memory with a tagged button, an untagged drop-down button, a tagged entry inside it and a tagged entry one level deeper. It should pin down that both nested entries follow the enable and disable lists, that a null disable enables them, that the untagged drop-down button keeps its state when disable is given, and that an entry with Available set to false is still switched. A toolbar without any drop-down belongs there too, to hold the present results in place.

@@ -1,8 +1,10 @@
 /*
  * Small static helpers for toolbars and for turning setting strings into colors, sizes and
- * text-image layouts. The toolbar helper matches items by the string form of their Tag.
+ * text-image layouts. The toolbar helper matches items by the string form of their Tag, both
+ * on the toolbar itself and inside its drop-downs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,22 +13,28 @@
     public class ClientUtil
     {
         /// <summary>
+        /// Covers the items on the toolbar and the items inside its drop-downs, at any depth.
         /// If disable is null, every item is enabled first. An item whose Tag matches an entry in
         /// enable is enabled; otherwise an item matching disable is disabled. Items with a null
-        /// Tag, or matching neither list, keep their state. enable is looped over for each item, so
-        /// it must not be null when the toolbar has items.
+        /// Tag, or matching neither list, keep their state. Each item is judged by its own Tag
+        /// alone: a drop-down button does not hand its state to the items inside it, and they do
+        /// not change the button. enable is looped over for each item, so it must not be null
+        /// when the toolbar has items.
         /// </summary>
         public static void SetToolBarState(ToolStrip toolbar, string[] enable, string[] disable)
         {
             bool enableflag;
+            // Both passes below use this one list, so neither can miss an item in a drop-down.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            CollectItems(toolbar.Items, items);
             if (disable == null)
             {
-                foreach (ToolStripItem btn in toolbar.Items)
+                foreach (ToolStripItem btn in items)
                 {
                     btn.Enabled = true;
                 }
             }
-            foreach (ToolStripItem btn in toolbar.Items)
+            foreach (ToolStripItem btn in items)
             {
                 enableflag = false;
                 foreach (string enabletag in enable)
@@ -57,6 +65,27 @@
                             break;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each item of source to found, directly followed by the items of its drop-down,
+        /// if it has one, and so on down to the deepest level.
+        /// </summary>
+        private static void CollectItems(ToolStripItemCollection source, List<ToolStripItem> found)
+        {
+            foreach (ToolStripItem btn in source)
+            {
+                found.Add(btn);
+
+                // Drop-down buttons, split buttons and menu items all derive from this type.
+                ToolStripDropDownItem dropdown = btn as ToolStripDropDownItem;
+                if (dropdown != null)
+                {
+                    // HasDropDownItems is not asked first: it goes by visible items, and hidden
+                    // items need the right state too for when they are shown again.
+                    CollectItems(dropdown.DropDownItems, found);
                 }
             }
         }
